Setting either MiLink use-time counter to a negative value fails with a message saying it "shall be positive", yet zero is accepted. The error should state the real rule and include the rejected value, so that bad device readings can be diagnosed. Accepted values stay the same.

Both setters, UseTimeMiLinkDown and UseTimeMiLinkUp, test value < 0 and throw an ArgumentOutOfRangeException whose text is "shall be positive". The check and the text disagree about zero: the check lets it through, the text rules it out. The comment in the first setter even admits the mismatch instead of resolving it. The exception also drops the offending number, so whoever reads it learns which counter was refused but not what was assigned.

There are two ways to make rule and text agree. Tightening the check to reject zero would match the words, but a use-time of zero is the natural reading for a link that has not run yet, and an int field starts at zero anyway, so that would refuse a state every new object already has. I therefore keep the comparison and correct the text to "shall be zero or greater". For the number I use the standard constructor overload that takes the parameter name, the actual value and the message, which is better than building the value into the string by hand.

Assigning -5 to UseTimeMiLinkDown today throws with "shall be positive" and a null ActualValue. Afterwards it throws the same exception type with the same ParamName, but with "shall be zero or greater" and ActualValue equal to -5, which the framework also appends to Message. Assigning 0 is stored without an exception both before and after. ADLPropertiesDooku2 derives from this class and probably picks up the new text through the inherited setters. Code that compares the full message string would notice the difference; I think that is unlikely, but it still has to be checked.

The comment about the misleading wording becomes false, so it gives way to one that states why zero is allowed. A test should pin down, for each counter, that 0 is accepted, that -1 throws with the property's own name as ParamName and -1 as ActualValue, and that the previously stored value survives a rejected assignment, since the throw comes before the field is written.

@@ -25,11 +25,13 @@
             get { return _useTimeMiLinkDown; }
             set
             {
-                // Zero passes; only values below zero throw, even though the message says
-                // "positive".
+                // Zero is valid: the link may not have been used yet.
                 if (value < 0)
                 {
-                    throw new ArgumentOutOfRangeException(nameof(UseTimeMiLinkDown), "shall be positive");
+                    throw new ArgumentOutOfRangeException(
+                        nameof(UseTimeMiLinkDown),
+                        value,
+                        "shall be zero or greater");
                 }
                 _useTimeMiLinkDown = value;
             }
@@ -43,7 +45,11 @@
             {
                 if (value < 0)
                 {
-                    throw new ArgumentOutOfRangeException(nameof(UseTimeMiLinkUp), "shall be positive");
+                    // Zero is valid here too, see UseTimeMiLinkDown.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(UseTimeMiLinkUp),
+                        value,
+                        "shall be zero or greater");
                 }
                 _useTimeMiLinkUp = value;
             }
